The owner-side handler for theft status queries and acknowledgements is one method. It takes a flag and branches halfway through. The shared checks (bus identity, ownership, sender, size, trailing bytes, ZDO ownership, archive decode) are tangled with two unrelated outcomes. Writing the outcome archive back to the ZDO is also spelled out twice. This makes it hard to see what a status query does compared with an acknowledgement.

I want each RPC to have its own short handler on top of one shared validation step. The wire format, rejection rules and answers must not change.

Today both routed RPCs land in `Receive(bus, sender, pkg, bool ack)`. The registration lambdas pass `false` to `Receive` for `Status` and `true` for `Ack`. Inside `Receive`, the first half runs a series of bail-outs:
- the bus is not `_registeredOn` or the current instance,
- `ThievingRpc.Active` is off,
- the routed ownership check fails,
- the sender is 0, the package is null, or its size exceeds 512,
- there are trailing bytes after the user, id and status bytes,
- the ZDO is missing or not locally owned,
- the outcome archive throws `InvalidDataException`.

Only after all that does `if (ack)` split the method. The ack branch calls `current.Acknowledge` and writes the archive back if it returns true. The status branch loads the pouch, calls `TheftOwnerStatus.Decide`, writes the archive back if `changed`, and answers through `StealEscrow.AnswerV2`.

The flag is the awkward part. Two distinct operations share a body only because they share a preamble. The reader has to hold the whole method in mind to see that the ack path never answers and the status path never acknowledges. The `zdo.Set(TraitKeys.TheftOutcomes, current.Encode())` line also appears in both branches, so the key and encoding are written in two places.

My plan is to keep the preamble under the name `Receive` and turn it into a gate. It returns a bool and hands back the owned ZDO, the decoded query and the decoded archive through out parameters. Each early `return;` becomes `return false;`, and a successful decode ends with `return true;`. Two small handlers, `ApplyAck` and `AnswerStatus`, call the gate and do only their own work. A one-line `Persist` helper holds the single write-back.

I keep the name `Receive` on purpose. The comment on `_registeredOn` says Receive ignores calls from other buses. The comment in `Send` says Receive reads the user, id and status bytes back in the same order. Both stay true, because the gate still performs exactly those checks in that order. Only the header comment, which says Receive itself marks acknowledgement or decides an answer, becomes false, and I reword it to name the two handlers.

I considered two alternatives and rejected both. One is to keep the flag and just pull the shared `Persist` out. That leaves the branching method in place. The other is a delegate parameter for "what to do after validation". That moves the branching into lambdas and still ties both paths to one signature. Out parameters plus a bool return are plain, and they match how the file already uses `out bool changed`.

The out parameters must be definitely assigned on every false path. I assign `default!` to all three at the top, because I do not want to assume whether `TheftStatusQuery` or `TheftOutcomeArchive` is a class or a struct. The ZDO is looked up into a local `found` and copied into `zdo` only on success. `query` is still assigned before the trailing-byte check, as today, so reading order on the package is unchanged.

`Acknowledge` and `Decide` still operate on the same `current` value that `Persist` then encodes. If the archive is a struct, the mutating call still happens on the handler's local, just as it did on `Receive`'s local before. `AnswerV2` still runs after the conditional persist, and only on the status path.

Two examples show the behaviour is unchanged.
- Status case: peer 42 sends `Status` for a ZDO I own, with a well-formed 3-field package and a decodable archive. Before, `Receive(..., false)` skips the ack block, loads the pouch, decides, persists only if `changed`, and answers 42. After, `AnswerStatus` sees `Receive` return true and runs the same four steps in the same order.
- Ack case: the same package has one extra trailing byte and arrives on `Ack`. Before, `pkg.GetPos() != pkg.Size()` returns before the archive is read. After, the gate returns false at that check and `ApplyAck` never reaches `Acknowledge`, so nothing is written.

Nothing outside this class changes. `Ask` and `Acknowledge` keep their signatures, so `TheftTransfers.Probe`, `Settled` and the `Recover` call in the lore setup still bind. `Send` and the wire order are untouched.

A test should pin three things:
- an ack whose package has trailing bytes leaves the stored outcomes untouched;
- a status query for a ZDO that is not locally owned sends no answer;
- a status query where `Decide` reports no change answers without rewriting the archive.

@@ -1,10 +1,10 @@
 /*
  * Lets a peer ask the owner of a source container's ZDO about a theft and later acknowledge its
  * outcome, over two routed RPCs registered on the current ZRoutedRpc instance. Ask and Acknowledge
- * both go through Send, which addresses whichever peer owns that ZDO. Receive runs on the owner
- * and either marks the outcome acknowledged or decides an answer from the stored outcomes and the
- * pouch. The answer goes back through StealEscrow. Acknowledge is also installed as the
- * TheftTransfers settled callback.
+ * both go through Send, which addresses whichever peer owns that ZDO. Receive runs on the owner,
+ * checks the call and loads the stored outcomes; ApplyAck then marks the outcome acknowledged and
+ * AnswerStatus decides an answer from the stored outcomes and the pouch. The answer goes back
+ * through StealEscrow. Acknowledge is also installed as the TheftTransfers settled callback.
  */
 using System.IO;
 using ZalraRia.Wildblood.AdoptedLibs.PatchGuard;
@@ -32,9 +32,9 @@
         if (!NativeRpcOwnership.Routed(bus, NativeRpcOwner.TheftStatus, () =>
         {
             bus.Register<ZPackage>(Status, (sender, pkg) => Guard.Run("ThievingStatus.Status", () =>
-                Receive(bus, sender, pkg, false)));
+                AnswerStatus(bus, sender, pkg)));
             bus.Register<ZPackage>(Ack, (sender, pkg) => Guard.Run("ThievingStatus.Ack", () =>
-                Receive(bus, sender, pkg, true)));
+                ApplyAck(bus, sender, pkg)));
         }, () => { if (ReferenceEquals(_registeredOn, bus)) _registeredOn = null; }, Status, Ack))
             return false;
         // Reached only when routing succeeded; on failure the settled callback is left as it was.
@@ -73,34 +73,46 @@
         bus.InvokeRoutedRPC(owner, method, pkg);
         return owner;
     }
-    private static void Receive(ZRoutedRpc bus, long sender, ZPackage? pkg, bool ack)
+    private static void ApplyAck(ZRoutedRpc bus, long sender, ZPackage? pkg)
     {
-        if (!ReferenceEquals(bus, _registeredOn) ||
-            !ReferenceEquals(bus, ZRoutedRpc.instance) || !ThievingRpc.Active ||
-            !NativeRpcOwnership.OwnsRouted(bus, NativeRpcOwner.TheftStatus) ||
-            sender == 0 || pkg is null || pkg.Size() > 512) return;
-        // Only the local owner of the addressed ZDO answers; unknown or migrated ZDOs mean unknown.
-        var id = new ZDOID(pkg.ReadLong(), pkg.ReadUInt());
-        TheftStatusQuery query = TheftWire.DecodeStatus(pkg.ReadByteArray());
-        // Trailing bytes reject the whole message.
-        if (pkg.GetPos() != pkg.Size()) return;
-        ZDO? zdo = ZDOMan.instance?.GetZDO(id);
-        if (zdo is null || !zdo.IsOwner()) return;
-        TheftOutcomeArchive current;
-        try { current = TheftOutcomeArchive.Decode(zdo.GetByteArray(TraitKeys.TheftOutcomes.GetStableHashCode(), null)); }
-        catch (InvalidDataException) { return; }
-        if (ack)
-        {
-            if (current.Acknowledge(query.Root, query.Fingerprint)) zdo.Set(TraitKeys.TheftOutcomes, current.Encode());
-            return;
-        }
+        if (Receive(bus, sender, pkg, out ZDO zdo, out TheftStatusQuery query, out TheftOutcomeArchive current) &&
+            current.Acknowledge(query.Root, query.Fingerprint)) Persist(zdo, current);
+    }
+    private static void AnswerStatus(ZRoutedRpc bus, long sender, ZPackage? pkg)
+    {
+        if (!Receive(bus, sender, pkg, out ZDO zdo, out TheftStatusQuery query, out TheftOutcomeArchive current)) return;
         var pouch = PouchStore.Load(zdo);
         TheftStatusAnswer answer = TheftOwnerStatus.Decide(current,
             (r, f) => PouchStore.HoldsExact(pouch, r, f), query.Root, query.Fingerprint,
             out bool changed);
         // Decide may modify current, so it is persisted before the answer is sent, and only when
         // changed is set.
-        if (changed) zdo.Set(TraitKeys.TheftOutcomes, current.Encode());
+        if (changed) Persist(zdo, current);
         StealEscrow.AnswerV2(sender, query.Root, query.Fingerprint, answer);
     }
+    /// <summary>Checks the call and loads the addressed ZDO, query and stored outcomes.</summary>
+    private static bool Receive(ZRoutedRpc bus, long sender, ZPackage? pkg,
+        out ZDO zdo, out TheftStatusQuery query, out TheftOutcomeArchive current)
+    {
+        zdo = default!;
+        query = default!;
+        current = default!;
+        if (!ReferenceEquals(bus, _registeredOn) ||
+            !ReferenceEquals(bus, ZRoutedRpc.instance) || !ThievingRpc.Active ||
+            !NativeRpcOwnership.OwnsRouted(bus, NativeRpcOwner.TheftStatus) ||
+            sender == 0 || pkg is null || pkg.Size() > 512) return false;
+        // Only the local owner of the addressed ZDO answers; unknown or migrated ZDOs mean unknown.
+        var id = new ZDOID(pkg.ReadLong(), pkg.ReadUInt());
+        query = TheftWire.DecodeStatus(pkg.ReadByteArray());
+        // Trailing bytes reject the whole message.
+        if (pkg.GetPos() != pkg.Size()) return false;
+        ZDO? found = ZDOMan.instance?.GetZDO(id);
+        if (found is null || !found.IsOwner()) return false;
+        try { current = TheftOutcomeArchive.Decode(found.GetByteArray(TraitKeys.TheftOutcomes.GetStableHashCode(), null)); }
+        catch (InvalidDataException) { return false; }
+        zdo = found;
+        return true;
+    }
+    private static void Persist(ZDO zdo, TheftOutcomeArchive current) =>
+        zdo.Set(TraitKeys.TheftOutcomes, current.Encode());
 }
